When a steel object is erased under one handle and appended under another with the same unique id, normalizing the changes leaves it recorded as both appended and erased, although each object should end up in one set at most. Such an object should count as modified under its new handle, so that readers going by id do not treat a living object as gone.

Normalize promises to leave each object in one set at most, but it decides what an object is by handle alone: its last loop asks ContainsKey(h), and the removals before it are by handle too. The sets also carry the unique id, which stays with an object when its handle changes. With id G erased under "2A" and appended under "3F", no handle matches, so NewItems keeps "3F" and ErasedItems keeps "2A", both with G. SteelModelChangesIncrement normalizes and then collects ErasedItems.Values into a set of ids, so G lands there as erased even though the object still exists.

I want such an object to end as a modification. It was in the model before and it is there now, so neither appended nor erased describes it. ItemTransferred covers a move only when a caller announces it with both handles; here the recorded ids are enough. Matching every step by id instead of handle would go too far, because an append and an erase under one handle must still cancel out.

The order matters. The id step has to come after the handle loops. If "2A" is also in ChangedItems, the existing loop drops that entry while "2A" is still recorded as erased; running the id step earlier would leave a stale modification behind. With the new lines the example ends with "3F" in ChangedItems and nothing in the other two sets. An object appended as "3F" and erased as "3F" is already gone by then and is not revived. Guid.Empty identifies nothing, so I leave it out of the matching; otherwise unrelated objects without an id would pair up.

Callers will notice that the new handle of a moved object is now in ChangedItems and no longer in NewItems. SteelModelManager builds a dictionary from NewItems, so whether it needs the new handle of a moved object still has to be checked. Tests should pin the plain move, a move with an earlier modification under the old handle, an erase and an append with different ids staying separate, and two entries with empty ids staying where they are.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Leaves each object in one set at most: one appended and erased again is dropped, one appended
-        /// and then modified stays appended, one modified and then erased stays erased.
+        /// and then modified stays appended, one modified and then erased stays erased. One erased under
+        /// one handle and appended under another with the same id counts as modified under the new handle.
         /// </summary>
         internal void Normalize()
         {
@@ -50,6 +51,20 @@
             foreach (string handle in _changedItems.Keys.Where(h => _newItems.ContainsKey(h) || _erasedItems.ContainsKey(h)).ToList())
             {
                 _changedItems.Remove(handle);
+            }
+
+            // What is left in both sets under one id has changed its handle; an empty id identifies no object.
+            var movedIds = new HashSet<Guid>(_erasedItems.Values);
+            movedIds.IntersectWith(_newItems.Values);
+            movedIds.Remove(Guid.Empty);
+            foreach (var item in _newItems.Where(i => movedIds.Contains(i.Value)).ToList())
+            {
+                _newItems.Remove(item.Key);
+                _changedItems[item.Key] = item.Value;
+            }
+            foreach (var item in _erasedItems.Where(i => movedIds.Contains(i.Value)).ToList())
+            {
+                _erasedItems.Remove(item.Key);
             }
         }
 
